Drawing the location test pattern needs the pixel size of one scanner board for every module outline and label. Today it has to be rebuilt each time from the module size and the module counts per board. The contract should carry each board's pixel width and height, always matching the current module settings. The serialized form sent to the device must not change.

LocationInfo is a bag of auto-properties. ModWidth and ModHeight give one module in pixels, and ModColInScanner and ModRowInScanner say how many modules one scanner board spans. It has no notion of the board itself. Any code that draws board outlines or decides which board a module belongs to probably multiplies ModWidth by ModColInScanner and ModHeight by ModRowInScanner. That code runs inside the per-module loop, so the same two products are worked out again for every cell of the pattern, and each property read goes through an accessor. The board size depends only on these four values, and they change rarely: on deserialization or when a user edits the settings. Reads happen once per module per redraw.

I want to compute the board size when its inputs change, not when it is read. I give the four inputs explicit backing fields. Each setter stores its value and then refreshes only the product it affects. ModWidth and ModColInScanner refresh scannerWidth, and ModHeight and ModRowInScanner refresh scannerHeight. Two new read-only properties, ScannerWidth and ScannerHeight, just return those fields. I weighed a lazy cache with a dirty flag. It would put a branch back on every read, and eager refresh costs one multiplication per set, which is nothing. A plain computed getter would keep the multiplication on the hot path, and avoiding that is the whole aim.

The wire format has to stay the same, because SetLocation receives a LocationInfo and probably serializes it straight into the device request. The four input properties keep their DataMember names. The two new ones carry IgnoreDataMember, so they are never emitted and nothing is expected back for them. That attribute lives in System.Runtime.Serialization, which the file already imports. The data contract serializers fill DataMember properties through their setters, so a deserialized instance gets correct board sizes too. This holds whatever order the members arrive in, since each refresh reads the current fields of both inputs. The public names and types of the existing properties do not change, so callers that set or read them compile and behave as before.

The edge cases follow from the lack of validation. If either input is still 0, the board size is 0. A default instance gives 0 by 0, and so does one where only ModWidth is set. Negative inputs give a negative, zero or (when both are negative) positive product, as a caller computing it by hand would get today. Very large values overflow silently under unchecked int arithmetic, the same as the inline multiplication.

For example, take ModWidth 64, ModHeight 32, ModColInScanner 4 and ModRowInScanner 2. Today the renderer computes 256 and 64 anew for each module. With the new code, ScannerWidth reads 256 and ScannerHeight reads 64 directly. If ModColInScanner later changes to 8, ScannerWidth becomes 512 immediately while ScannerHeight stays 64. A test should pin down this update after each setter, including setting the count before the width. It should also check that a round trip through the serializer restores both sizes, and that neither name appears in the serialized output.

@@ -43,14 +43,21 @@
             set;
         }
 
+        private int modWidth;
+        private int modHeight;
+        private int modColInScanner;
+        private int modRowInScanner;
+        private int scannerWidth;
+        private int scannerHeight;
+
         /// <summary>
         /// 模组宽度，单位为像素 
         /// </summary>
         [DataMember(Name = "modWidth")]
         public int ModWidth
         {
-            get;
-            set;
+            get { return modWidth; }
+            set { modWidth = value; scannerWidth = modWidth * modColInScanner; }
         }
 
         /// <summary>
@@ -59,8 +66,8 @@
         [DataMember(Name = "modHeight")]
         public int ModHeight
         {
-            get;
-            set;
+            get { return modHeight; }
+            set { modHeight = value; scannerHeight = modHeight * modRowInScanner; }
         }
 
         /// <summary>
@@ -69,8 +76,8 @@
         [DataMember(Name = "modColInScanner")]
         public int ModColInScanner
         {
-            get;
-            set;
+            get { return modColInScanner; }
+            set { modColInScanner = value; scannerWidth = modWidth * modColInScanner; }
         }
 
         /// <summary>
@@ -79,8 +86,8 @@
         [DataMember(Name = "modRowInScanner")]
         public int ModRowInScanner
         {
-            get;
-            set;
+            get { return modRowInScanner; }
+            set { modRowInScanner = value; scannerHeight = modHeight * modRowInScanner; }
         }
 
         /// <summary>
@@ -172,5 +179,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 扫描板宽度，单位为像素（ModWidth * ModColInScanner），不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public int ScannerWidth
+        {
+            get { return scannerWidth; }
+        }
+
+        /// <summary>
+        /// 扫描板高度，单位为像素（ModHeight * ModRowInScanner），不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public int ScannerHeight
+        {
+            get { return scannerHeight; }
+        }
     }
 }
